The last-body option is meant to limit matching to the newest message of a mail, but text from earlier messages still gets through. A proximity region that starts after the quoted header is searched as if it were new text. The quoted header itself is also missed when the blank line above it holds a space or only a quote marker, when the next label is written like "Enviado el:", "Reply-To:" or "Objet :", or when a long sender wraps onto a second line. Please make all of these stop at the newest message, so rules don't fire on old content.

The last-body option rests on one decision: where the newest message ends and the quoted ones begin. LastBody looks for a sender label such as From or De, scans backwards to see whether it is set apart from the text above, then looks forward for a second label. If any step fails for a genuine header, that header is passed over and the older text can stay in the result. I see several steps that fail for ordinary input, and a separate problem in how the option is applied to proximity regions.

The proximity problem is the most serious. The match delegate calls LastBody on whatever region it is given. A proximity region is probably a small window around some anchor, so it often doesn't contain the header that marks it as old. LastBody then finds nothing to cut and hands the window back whole. The question of which message a window belongs to can only be answered from the complete text.

Take "body\n\nFrom: a\nSent: b\nold 1234" with a region covering just "old 1234", offset 22 and length 8, and the pattern \d{4}. Today LastBody sees only those eight characters, finds no sender label, and the pattern matches 1234. With the body located in the whole text, the body ends at 4; the region starts at 22, beyond that, so it is skipped and the quoted number no longer counts.

So the body has to be worked out in matchProx, which holds the full string, and each region compared with it. I considered passing the shortened body to the proximity delegate instead. That is shorter, but it changes what the delegate searches, and I can't be sure it keeps nothing keyed to the full text. Clipping its regions leaves the delegate's input alone. The consequence is that an anchor in quoted text may still produce a window reaching back into the new message, and the part inside the new message is still searched.

Offsets only compare if both regions lie over the same text. ClipToBody therefore checks that first, and if a region is over some other string it falls back to LastBody on that region, which is the treatment it gets now. A region that straddles the end of the body is shortened; one entirely within it is left as it is. A region starting exactly at the end becomes empty rather than skipped, which only matters to a pattern that accepts empty text.

Moving the work out of match has one cost to avoid. At present the stop check comes before LastBody, so nothing is trimmed once scanning is finished. Since matchProx would now trim first, it needs its own stop check at the top. Without proximity the outcome is the same kind of call as before: match receives the last body of the text, or the full text when the option is off.

Next is the header detection. The sender pattern begins with \s{0,10}, and \s includes line feeds, so a match can start on a blank line above the label. The code compensates by stepping over '\n' and '\r', but it stops at a space. If the blank line contains a space, which is common in text converted from markup, the backward scan starts above that line and never counts it.

With "body\n \nFrom: a\nSent: b\nold", the match starts at index 5, the space. The skip loop doesn't move, and the scan finds only the line feed at 4 before it runs into "body". That gives one break where 2 are required, so the header is ignored and the whole text comes back. Starting from the label at 7 and walking back to the start of its own line, the scan meets line feeds at 6 and 4, reaches 2 and ends the body at 4, giving "body".

Anchoring on the label needs its position, so the alternation becomes a named group; ExplicitCapture still captures named groups. Simply adding spaces to the skip loop would handle that example, but not a blank line holding a '>', which the pattern also allows between line start and label. Going back from the label covers both, and it can't leave the region because the walk stops at tr.Offset.

The '>' matters in the backward scan as well. The sender pattern accepts a quoted "> From:", yet the line test treats a bare ">" as ordinary text and stops there. A quoted header under a quoted blank line thus never qualifies. The test should treat a line made only of markers and whitespace as blank. The rules for "____" and "----" remain, and it makes no difference that the line is collected back to front, since those runs read the same either way.

The forward check has the opposite mismatch. The sender label may have a space before its colon, but the following label must be \w+ directly followed by a colon. That rejects "Objet :", "Reply-To:" and "Enviado el:", although De is among the accepted senders. I allow hyphens, one optional second word and the same optional space. The second word is joined by a literal space, not \s, so a line of prose can't run on into a label on the next line. Everything the old pattern accepted is still accepted.

The forward loop also gives up at the first line that isn't a label. When a long sender wraps, that line is the rest of the address and the "Sent:" below is never seen. I want to tolerate exactly one such line, and only if it contains '@'. Skipping any line would be simpler, but then a stray "From:" followed by prose and some later "Note:" would cut real content. Putting this in HasFollowingHeader also lets the breaks test and the label test stand in one condition, with the end computed only when it is used.

Other callers will notice the header part. LastBody is also used when detecting from plain text and when building and querying the Lucene fields, so those get a shorter body for the header shapes above. That is the intended meaning of the call, and its signature doesn't change. The Lucene side also calls LastBody on individual regions, so it probably has the same window problem; that should be checked separately, as nothing here alters it.

Tests should pin the two examples with their exact results, plus one case each for a bare ">" line, "Enviado el:", "Reply-To:", "Objet :" and a wrapped address. They should also hold the negatives: a sender label directly under text with no break, and one followed by two wrapped lines, both still returning the full text. For regions I want one inside the body, one straddling its end and one after it, and the last with the option off, where it must still match. The backward window remains 100 characters, so a longer separator directly above the label is still a limit.

@@ -24,14 +24,16 @@
 		{
 			try
 			{
-				var reHeader = new Regex("^\\s{0,10}>?\\s{0,10}(From|Von|De|Da)\\s?:", RegexOptions.ExplicitCapture | RegexOptions.Multiline);
-				var reEvens = new Regex("\\G>?\\s{0,2}\\w+:", RegexOptions.Singleline);
+				var reHeader = new Regex("^\\s{0,10}>?\\s{0,10}(?<label>From|Von|De|Da)\\s?:", RegexOptions.ExplicitCapture | RegexOptions.Multiline);
+				// The next label may have a hyphen, a second word or a space before the colon: "Reply-To:", "Enviado el:", "Objet :".
+				var reEvens = new Regex("\\G>?\\s{0,10}\\w[\\w\\-]*( \\w+)?\\s?:", RegexOptions.Singleline);
 				var matches = reHeader.Match(tr.Text, tr.Offset, tr.Length);
 				while (matches.Success)
 				{
-					var start = matches.Index;
-					while (start < tr.Offset + tr.Length && (tr.Text[start] == '\n' || tr.Text[start] == '\r'))
-						start++;
+					// The match can begin on a blank line above the label: go back from the label to the start of its own line.
+					var start = matches.Groups["label"].Index;
+					while (start > tr.Offset && tr.Text[start - 1] != '\n')
+						start--;
 
 					// Maximum 100 characters of header.
 					var min = Math.Max(start - 100, tr.Offset);
@@ -43,9 +45,7 @@
 						if (tr.Text[start] == '\n')
 						{
 							var s = stack.ToString();
-							if (!string.IsNullOrWhiteSpace(s)
-								&& s.IndexOf("____", StringComparison.Ordinal) < 0
-								&& s.IndexOf("----", StringComparison.Ordinal) < 0)
+							if (!IsSeparator(s))
 							{
 								// A line of text: stop scanning backward.
 								break;
@@ -61,32 +61,14 @@
 						}
 					}
 
-					if (breaks >= 2)
+					// Header is potentially important, look for start of even, which means this is the final header.
+					if (breaks >= 2 && HasFollowingHeader(tr, matches.Index + matches.Length, reEvens))
 					{
 						var end = start + stack.Length + 1;
 						if (end > matches.Index) // Don't go beyond the match.
 							end = matches.Index;
 
-						// Header is potentially important, look for start of even, which means this is the final header.
-						start = tr.Text.IndexOfAny(new[] { '\n' }, matches.Index + matches.Length, tr.Length - (matches.Index + matches.Length - tr.Offset));
-						if (start != -1)
-						{
-							while (start < tr.Offset + tr.Length)
-							{
-								if (char.IsWhiteSpace(tr.Text[start]))
-								{
-									start++;
-								}
-								else if (reEvens.IsMatch(tr.Text, start))
-								{
-									return new TextRegion(tr.Text, tr.Offset, end - tr.Offset);
-								}
-								else
-								{
-									break;
-								}
-							}
-						}
+						return new TextRegion(tr.Text, tr.Offset, end - tr.Offset);
 					}
 
 					matches = matches.NextMatch();
@@ -98,6 +80,68 @@
 			}
 
 			return tr;
+		}
+
+		/// <summary>
+		/// Whether a line only sets a header apart from the text above it. The direction of the characters is irrelevant.
+		/// </summary>
+		private static bool IsSeparator(string line)
+		{
+			// Blank lines of a quoted message still carry their quote markers.
+			return string.IsNullOrWhiteSpace(line.Replace('>', ' '))
+				|| line.IndexOf("____", StringComparison.Ordinal) >= 0
+				|| line.IndexOf("----", StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Whether the header line at the index is followed by another header line.
+		/// </summary>
+		private static bool HasFollowingHeader(TextRegion tr, int index, Regex reEvens)
+		{
+			var end = tr.Offset + tr.Length;
+			var next = tr.Text.IndexOf('\n', index, end - index);
+
+			// A long sender may be wrapped: allow a single line with an address between both headers.
+			for (var line = 0; line < 2 && next != -1; line++)
+			{
+				while (next < end && char.IsWhiteSpace(tr.Text[next]))
+					next++;
+
+				if (next >= end)
+					return false;
+
+				if (reEvens.IsMatch(tr.Text, next))
+					return true;
+
+				var start = next;
+				next = tr.Text.IndexOf('\n', start, end - start);
+				if (next == -1 || tr.Text.IndexOf('@', start, next - start) < 0)
+					return false;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Restrict a region to the last body of its text. Returns false if the region starts after that body.
+		/// </summary>
+		private static bool ClipToBody(TextRegion body, ref TextRegion region)
+		{
+			// Offsets can only be compared within the same text.
+			if (!string.Equals(region.Text, body.Text, StringComparison.Ordinal))
+			{
+				region = LastBody(region);
+				return true;
+			}
+
+			var end = body.Offset + body.Length;
+			if (region.Offset > end)
+				return false;
+
+			if (region.Offset + region.Length > end)
+				region = new TextRegion(region.Text, region.Offset, end - region.Offset);
+
+			return true;
 		}
 
 		protected virtual MatchInfo[] Match(ScoreFileContext context, Func<string, IEnumerable<TextRegion>> proximity, ROptions options, string value, CancellationToken cancel)
@@ -130,9 +174,6 @@
 				// Check if we're finished.
 				if (stop)
 					return false;
-
-				if (options.LastBody)
-					tr = LastBody(tr);
 
 				var length = tr.Length;
 				if (length > options.MaxChars)
@@ -239,8 +280,16 @@
 			// Support linking to proximity regions...
 			Func<string, bool> matchProx = (t) =>
 			{
+				if (stop)
+					return false;
+
+				// Find the last body in the complete text: a proximity region may not include the header that ends it.
+				var body = new TextRegion(t);
+				if (options.LastBody)
+					body = LastBody(body);
+
 				if (proximity == null)
-					return match(new TextRegion(t));
+					return match(body);
 
 				var anyMatched = false;
 
@@ -250,7 +299,12 @@
 					if (stop)
 						break;
 
-					anyMatched = match(prox) || anyMatched;
+					// Skip regions which belong to an earlier message.
+					var region = prox;
+					if (options.LastBody && !ClipToBody(body, ref region))
+						continue;
+
+					anyMatched = match(region) || anyMatched;
 				}
 
 				return anyMatched;
